An object wrapper that has not yet been through any save pass treats a pass id of zero as one it has already handled. In such a pass it takes no number, reports that it was visited before, and writes nothing to the output, all without an error. The same wrapper accepts zero once it has seen another id, so the result depends on history. Numbering, the first-visit check and writing should each happen once in every pass, whatever value the id has. Results for non-zero ids must stay as they are.

The wrapper keeps three integers, numberedSaveId, writtenSaveId and checkedSaveId, and each holds the last ConnectToolbox value for which one kind of work was done. None of them has an initial value, so all three begin at zero. Zero is also a perfectly ordinary int that a context can carry. The comment above the fields says so plainly: a context whose ConnectToolbox is zero counts as already handled. One value therefore has two meanings, "no pass yet" and "pass zero".

Take a fresh wrapper, a context whose ConnectToolbox is 0, and a counter of 5. Under the present lines AssignNumber compares 0 with numberedSaveId, finds them equal and skips the block. The field number keeps its starting value of 0 and the counter does not move on. ProcessObject computes !(0 == 0) and answers false, as though the object had been visited. ReplaceResource finds writtenSaveId equal to 0 as well, so it records no position in ExitStub and writes nothing.

What makes this awkward is that nothing fails at the point where it goes wrong. A reference to the wrapper elsewhere in the output would probably carry the number 0, and the object it should lead to would be absent. Whoever looks into that starts from a damaged file rather than from an exception, and the cause is a default field value that is easy to overlook.

It is also inconsistent. If the same wrapper first goes through a pass with id 7, all three comparisons against a later id of 0 come out unequal, and pass zero is then handled properly. So the current behaviour is not a dependable rule that zero means "skip this object". It only holds for a wrapper that no other pass has touched, which looks like an accident of initialisation and not a design.

Whether ConnectToolbox is ever zero in practice depends on how ServerInvoker picks it, and that still has to be checked. If it is a counter starting at one, this is a latent trap. If it is derived from something random or hashed, zero is merely rare. I should also make sure that no caller uses a zero context on purpose to suppress work, though the behaviour after pass 7 makes that an unlikely thing to rely on.

The fix has to represent "no pass yet" with something that is not an int. Starting the fields at -1 or at the smallest int would only move the hole to another value, since these lines put no limit on what an id may be. A nullable int does separate the two states: an empty int? compared with any int is unequal, zero included.

The smallest version would be to declare the three fields as int? and leave the comparisons alone, and that would work. I prefer to go a little further, because the rule is spelled out by hand in three places and in two shapes: two methods use != with an assignment inside the block, and ProcessObject negates an equality, stores the id and returns a local. Keeping the compare-and-store rule in one small type means that the meaning of an empty mark is stated and maintained once.

That type is a private nested struct, PassMark, holding only the nullable id. Enter returns false when the mark already stands on the given pass; otherwise it moves the mark and returns true. A struct suits this because its default value is exactly the fresh state, so the constructor needs no extra work and each wrapper still carries its state inline. The one thing to watch is that Enter mutates, so the three fields must not be made readonly, or the calls would act on copies and every visit would look like the first.

AssignObjectNumberNoCheck needs a different operation. It overwrites the number without looking at the pass, and it records the id so that a following AssignNumber in the same pass leaves that number alone. Calling Enter and dropping its result would do the job but would read like a mistake, so PassMark also gets MoveTo, which sets the id unconditionally. With it, numbering a fresh wrapper as 9 in pass 0 and then calling AssignNumber with a counter of 10 keeps 9 and hands back 10, just as it does for any other id.

In ReplaceResource the order matters. Today writtenSaveId is set before anything is output, so if a contained object leads back to this wrapper during the same pass, the inner call does not start a second copy. Enter moves the mark as part of answering, ahead of the body, so this holds. I want a comment there, because somebody might otherwise be tempted to mark the object only after the write has succeeded.

With the new lines the first example comes out as it should. On a fresh wrapper with id 0 and counter 5, Enter finds an empty id and returns true, number becomes 5 and the counter becomes 6. Calling AssignNumber again in that pass leaves number at 5 and returns its counter as given. ProcessObject answers true once and then false, and ReplaceResource stores the stream position under ExitStub[5] and goes on to write.

For id 7 nothing moves. On a fresh wrapper the present code compares 7 with 0 and proceeds, and the new code compares 7 with an empty id and proceeds; on a repeat both find 7 and stop. Alternating ids also behave as before, because only the last id is remembered: after 7, 8 and then 7 again, ProcessObject answers true every time. I am deliberately keeping that, since remembering every pass would be a different contract and would make each wrapper grow with the number of saves.

Every method keeps its signature, which matters because the type is used elsewhere: DiskLayout casts looked-up elements to CommandManager and PartitionQueue takes one as a parameter to NavigateSelection. Neither depends on how passes are remembered. The three integers are private, so replacing them reaches no other class. The comments do need care, though: the remark about all three starting at zero becomes false, and the description at the top should say that an unused wrapper matches no id.

A test should pin down the zero case on fresh wrappers for each of the three kinds of work separately, since each has its own mark: numbering 5 gives 6 back, the first check is true and the second false, and a write adds one entry to ExitStub while a repeat adds no output. The same assertions with id 7 guard the ordinary path. One more case should run 7 and then 0 on a single wrapper, so that the result is seen not to depend on history, and another should call AssignObjectNumberNoCheck before AssignNumber in pass zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps another COS object so it can be numbered and written as its own indirect object, using the
  * ServerInvoker's ConnectToolbox value as a pass id. AssignNumber, ProcessObject and
- * ReplaceResource each remember the last pass id they acted on, so that numbering, the first-visit
- * check and writing each happen once per pass. The public members cast their object argument to
+ * ReplaceResource each keep a mark with the last pass id they acted on, so that numbering, the
+ * first-visit check and writing each happen once per pass. A mark that no pass has reached yet
+ * matches no id at all, so every int, zero included, is a usable pass id. The public members cast
+ * their object argument to
  * ServerInvoker and forward to the internal ones.
  */
 using System.ComponentModel;
@@ -17,12 +19,17 @@
 		private long number;
 		private long originalNumber;
 		/// <summary>
-		/// Last pass ids seen by numbering, checking and writing. All three start at zero, so a
-		/// context whose ConnectToolbox is zero counts as already handled.
+		/// Last pass in which the object was given its number.
 		/// </summary>
-		private int numberedSaveId;
-		private int writtenSaveId;
-		private int checkedSaveId;
+		private PassMark numberedMark;
+		/// <summary>
+		/// Last pass in which the object was written to the output.
+		/// </summary>
+		private PassMark writtenMark;
+		/// <summary>
+		/// Last pass in which ProcessObject was asked about the object.
+		/// </summary>
+		private PassMark checkedMark;
 
 	 		internal CommandManager(PdfCosObject node)
 {
@@ -74,13 +81,13 @@
 }
 		/// <summary>
 		/// Example: with counters 5 and a new pass id, number becomes 5 and 6 is returned. A second
-		/// call in the same pass returns 5 unchanged.
+		/// call in the same pass keeps number at 5 and returns the counter it is given unchanged.
+		/// On an object that no pass has numbered yet, every pass id is new, zero included.
 		/// </summary>
 		internal long AssignNumber(ServerInvoker context, long counters)
 {
-if (context.ConnectToolbox != numberedSaveId)
+if (numberedMark.Enter(context.ConnectToolbox))
 {
-	numberedSaveId = context.ConnectToolbox;
 	number = counters;
 	counters++;
 }
@@ -89,10 +96,9 @@
         public bool ProcessObject(object saveContext)
 {
 	ServerInvoker context = saveContext as ServerInvoker;
-	// True only on the first call for a given pass id.
-	bool response = !(checkedSaveId == context.ConnectToolbox);
-	checkedSaveId = context.ConnectToolbox;
-	return response;
+	// True on the first call of a pass, false on the calls that follow it in the same pass. The
+	// value of the pass id plays no part in this.
+	return checkedMark.Enter(context.ConnectToolbox);
 }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public long AssignObjectNumber(object saveContext, long objectNumber)
@@ -102,17 +108,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
 {
-// Unlike AssignNumber, this always overwrites the number and pass id, even when this pass already
-// numbered the object.
-numberedSaveId = (saveContext as ServerInvoker).ConnectToolbox;
+// Unlike AssignNumber, this always overwrites the number and moves the mark, even when this pass
+// already numbered the object. A later AssignNumber in the same pass then leaves the number alone.
+numberedMark.MoveTo((saveContext as ServerInvoker).ConnectToolbox);
 number = objectNumber;
 return objectNumber += 1;
 }
 		internal override void ReplaceResource(ServerInvoker context, long objectNumber)
 {
-if (context.ConnectToolbox != writtenSaveId)
+// Enter moves the mark before anything is written, so a contained object that leads back here in
+// the same pass does not start a second copy.
+if (writtenMark.Enter(context.ConnectToolbox))
 {
-writtenSaveId = context.ConnectToolbox;
 // Records where this object starts in the output, keyed by its number, before the header is
 // written. The number field is used throughout, not the objectNumber argument.
 context.ExitStub[number] = context.DisconnectControl.Position;
@@ -132,5 +139,36 @@
 {
 ReplaceResource(saveContext as ServerInvoker, objectNumber);
 }
+		/// <summary>
+		/// Holds the last pass in which one kind of work was done on the object. The id is empty until
+		/// the first pass arrives, and an empty id equals no pass id, so zero needs no special case.
+		/// Fields of this type must not be readonly, because Enter and MoveTo change them in place.
+		/// </summary>
+		private struct PassMark
+{
+	private int? lastPassId;
+
+	/// <summary>
+	/// Enters the pass and tells whether its work is still to be done. Example: on a fresh mark
+	/// Enter(0) returns true, a second Enter(0) returns false, and Enter(7) then returns true.
+	/// </summary>
+	internal bool Enter(int passId)
+	{
+		if (lastPassId == passId)
+		{
+			return false;
+		}
+		lastPassId = passId;
+		return true;
+	}
+	/// <summary>
+	/// Puts the mark on the pass without asking where it stood before, for work that is done in
+	/// any case.
+	/// </summary>
+	internal void MoveTo(int passId)
+	{
+		lastPassId = passId;
 	}
 }
+	}
+}
